Once a protocol folder is being monitored, the only way to stop following it is to dispose the whole AssetMonitor, which ends monitoring for every other protocol too. Please let callers stop a single protocol through a public StopScanProtocol(ResourceID), called on the dispatcher thread, and reject calls from other threads. It should release everything watching that protocol's folder, leave other folders monitored and keep already loaded assets. It should return whether the folder was monitored; a scan that is still loading counts as not monitored. Scanning and disposal should otherwise behave as today.

At the end of a scan, AddScanProtocolAsync creates a G2FileSystemMonitor for the protocol's folder, subscribes OnUpdateToProtocolResources, enables events and puts the monitor into protocolMonitors. That field is a plain List of monitors, and the place that releases them is DisposeManagedResources, which disposes every entry and clears the list. There is no step in between: a folder is followed from the end of its scan until the whole object goes away.

The cause is that the list forgets which folder each monitor belongs to. The path goes into the monitor's constructor and is not kept next to the monitor, so an element of protocolMonitors cannot be matched back to a protocol. I could hope that G2FileSystemMonitor exposes its path, but nothing in these lines uses such a member, and I would rather not build on a guess. Keying the collection by the same protocolPath that the scan already computes is enough, and StopScanProtocol can derive that key with the ConvertResourceIDToFilePath call.

The shape of the value needs some care. A dictionary from path to a single monitor looks simpler, but today scanning the same protocol twice leaves two monitors in the list, both enabled. With a single value I would have to throw on the second scan or dispose the earlier monitor, and either would change what a rescan does. A dictionary from path to a list of monitors keeps both and lets a stop release both. Disposal then walks all the lists with SelectMany, so it still reaches every monitor.

The program starts scans for "assembly:/" and "modules:/" on one AssetMonitor, which makes a good example. Suppose they map to two different folders. Under the present lines protocolMonitors ends up with two anonymous entries, and disposing the object releases both. Under the new lines it has two keys with one monitor each. StopScanProtocol for "modules:/" disposes one monitor, removes that key and returns true, while the "assembly:/" monitor is not touched. A second call for "modules:/" finds no key and returns false. If "modules:/" had been scanned twice, the present list would hold three monitors; the new dictionary holds two keys with two monitors and one, and a single stop releases the pair.

Releasing the monitor is not the whole job, because pathToProtocols also remembers the folder and the event handler reads it. An event raised just before the stop may already be waiting on the dispatcher. Removing the path entry as well means such an event should no longer resolve to this folder. The handler's lookup is probably a prefix match over the registered folders, so if one folder sits inside another, the outer one could still claim the event, and that is reasonable since it is still monitored. I also unsubscribe before disposing, so the monitor holds no reference to the handler afterwards.

I deliberately leave reloads that are already scheduled alone. The handler probably evicts a modified asset before it reloads it, so cancelling the reload would make the asset vanish from the browser even though its file still exists. Loaded assets also stay, because stopping means that changes are no longer followed, not that content is unloaded.

Both dictionaries are unsynchronised, and pathToProtocols is read by the event handler, so the method has to run on the dispatcher thread. I call dispatcher.VerifyAccess() first, which throws InvalidOperationException from any other thread instead of risking a corrupted dictionary. A scan that is still loading has no monitor yet, so a stop at that moment returns false and the monitor starts later as usual. The method summary says so, because a caller could otherwise read false as "nothing will follow". The class summary and the two comments on the collections need matching wording.

A test should pin down that stopping one of two folders silences only that one, that the return value goes from true to false on a repeated call, and that a folder scanned twice is silent after one stop. It should also check that scanning again after a stop resumes monitoring, and that disposing after a stop releases the remaining monitors without touching the stopped one again.

@@ -24,7 +24,8 @@
 namespace RENNOTIX.Apps.Editor.View.AssetBrowser
 {
   /// <summary>
-  /// Owns every G2FileSystemMonitor it creates, and disposes them in DisposeManagedResources.
+  /// Owns every G2FileSystemMonitor it creates. A monitor is disposed when its protocol is stopped
+  /// through StopScanProtocol, and all remaining ones in DisposeManagedResources.
   /// </summary>
   class AssetMonitor : RENNOTIX.Tools.G2Utility.DisposableUtil.ManagedStrictDisposable
   {
@@ -85,7 +86,43 @@
       var protocolMonitor = new G2FileSystemMonitor(protocolPath);
       protocolMonitor.FileSystemEvent += OnUpdateToProtocolResources;
       protocolMonitor.EnableRaisingEvents = true;
-      protocolMonitors.Add(protocolMonitor);
+
+      // Scanning the same folder again adds a further monitor next to the earlier one.
+      List<G2FileSystemMonitor> folderMonitors;
+      if (!protocolMonitors.TryGetValue(protocolPath, out folderMonitors))
+      {
+        folderMonitors = new List<G2FileSystemMonitor>();
+        protocolMonitors.Add(protocolPath, folderMonitors);
+      }
+      folderMonitors.Add(protocolMonitor);
+    }
+
+    /// <summary>
+    /// Stops following the folder of the given protocol. Must be called on the dispatcher thread.
+    /// Loaded assets stay in the collection, and reloads that are already scheduled still complete.
+    /// Returns false if the folder is not monitored, which includes a scan that is still loading;
+    /// such a scan starts its monitor afterwards as usual.
+    /// </summary>
+    public bool StopScanProtocol(ResourceID protocol)
+    {
+      dispatcher.VerifyAccess();
+
+      string protocolPath = Singleton<ResourceDatabase>.Instance.ConvertResourceIDToFilePath(protocol);
+
+      List<G2FileSystemMonitor> folderMonitors;
+      if (!protocolMonitors.TryGetValue(protocolPath, out folderMonitors))
+        return false;
+
+      foreach (var protocolMonitor in folderMonitors)
+      {
+        protocolMonitor.FileSystemEvent -= OnUpdateToProtocolResources;
+        protocolMonitor.Dispose();
+      }
+      protocolMonitors.Remove(protocolPath);
+
+      // Events still waiting on the dispatcher no longer resolve to this folder.
+      pathToProtocols.Remove(protocolPath);
+      return true;
     }
 
     /// <summary>
@@ -210,10 +247,10 @@
 
     protected override void DisposeManagedResources()
     {
-      // After disposal the list is cleared, so the monitors are not disposed a second time.
+      // After disposal the dictionary is cleared, so the monitors are not disposed a second time.
       if (protocolMonitors != null)
       {
-        foreach (var protocolWatcher in protocolMonitors)
+        foreach (var protocolWatcher in protocolMonitors.Values.SelectMany(x => x))
         {
           protocolWatcher.Dispose();
         }
@@ -231,7 +268,10 @@
     readonly Business.AssetCollection assetCollection;
     readonly AssetTaskScheduler scheduler;
 
-    readonly List<G2FileSystemMonitor> protocolMonitors = new List<G2FileSystemMonitor>();
+    /// <summary>
+    /// Maps each monitored folder path to the monitors watching it, one per completed scan.
+    /// </summary>
+    readonly Dictionary<string, List<G2FileSystemMonitor>> protocolMonitors = new Dictionary<string, List<G2FileSystemMonitor>>();
     readonly Dispatcher dispatcher;
 
     /// <summary>
@@ -240,7 +280,7 @@
     readonly TimeSpan DISCOVERY_TO_LOAD_DELAY = new TimeSpan(10000000);
     /// <summary>
     /// Maps each monitored folder path to its trimmed protocol string. It is written by
-    /// AddScanProtocolAsync and read by the event handler.
+    /// AddScanProtocolAsync, read by the event handler and cleared per folder by StopScanProtocol.
     /// </summary>
     readonly Dictionary<string, string> pathToProtocols = new Dictionary<string, string>();
 
